The map can only be navigated with the mouse: the only way to pick a node is `CheckClick`, and nothing on the map steps the current node from one node to another. Players using a keyboard or gamepad have no way to move around the map.

The map should be able to move its current node to the next or previous node, in the order the map data lists them. The caller decides whether stepping past the last or first node wraps around or stays put. If the current node does not belong to this map, stepping should land on the first or last node.

The two steps should be public methods named `NextNode` and `PreviousNode`.

Right now `Map` gives a caller only one way to choose a node. `CheckClick` walks `mNodes.Values` and returns the first node whose `CheckInput` is true. Apart from that there is the `CurrentNode` setter, which takes any node the caller hands it. There is no notion of moving to a neighbouring node. So a caller that wants arrow-key or gamepad navigation has to copy the node collection itself, find where the current node sits in it, and step the index. Every screen that shows a map would need that same code, and it belongs on the map.

The first question is what "next" means. `mNodes` is a `FailSafeDictionary<string, Node>`, and `Nodes` hands out its `ValueCollection`. Enumeration order of a dictionary is not something I want navigation to rest on. It usually follows insertion order while nothing has been removed, but the contract does not promise that. The order that is actually defined is the order of `mData.NodesId`, which `Initialize` already walks when it fills `mNodes`. So I keep a `List<Node>` in that order, built in the same loop. Each node goes into both the dictionary and the list, so the two cannot drift apart. The `Add` on the dictionary still comes first, which means a duplicate id fails exactly as it does today, before the list sees it.

Other ways are possible, but none is as good. I could compute the order on every call by walking `mData.NodesId` and calling `GetNode` for each id. That rebuilds a list on every key press, and it pushes the id-to-node lookup into the navigation path for no benefit. I could also step through `mNodes.Values` directly, which is what `CheckClick` does. That is fine for hit-testing, where order only breaks ties between overlapping nodes. For navigation, though, the order is the whole behaviour, so it should come from the data.

The API is two public methods, `NextNode(bool wrap)` and `PreviousNode(bool wrap)`, sharing one private `StepNode(int step, bool wrap)`. Both set `mCurrentNode` and return it, so a caller can do what it already does with the result of `CheckClick` or `GetNode`. I pass `wrap` as an argument rather than storing it on the map. One screen may want a ring and another a line, and the caller is the one that knows. It also keeps the set of fields small. The class is marked `[Serializable()]`, and I would rather not add a setting there.

The one new field, `mNodeOrder`, holds the same node references that are already in `mNodes`, rebuilt by `Initialize` like the others. That adds no state that a save would need, since the player's position is kept by callers as the node id string and resolved through `GetNode`. The class summary says which members depend on `Initialize`, and the new methods read `mNodeOrder`, which only `Initialize` sets. So I extend that sentence to name `NextNode` and `PreviousNode`, keeping the comment true.

Edge cases. The first is the current node not being in the list. `Initialize` sets `mCurrentNode` from `DefaultNode`, which is looked up in the `NodeManager`, not in this map's nodes. If the data names a default node that does not belong to the map, `IndexOf` gives -1. The current node can also be null, or a node set from another map through the public setter. In those cases stepping forward lands on the first node and stepping backward on the last. That seems the least surprising result, and it matches the task. `IndexOf` uses the same default equality as `HasNode`'s `ContainsValue`, so "belongs to this map" means the same thing in both places.

The second is the ends of the list. When `index + step` falls outside `0 .. Count - 1`, there are two outcomes. With `wrap` false, the map leaves `mCurrentNode` alone and returns it, so a caller can compare before and after if it wants to react to hitting the edge. With `wrap` true, `(index + Count) % Count` brings -1 to `Count - 1` and `Count` to 0. The step is always 1 or -1, so one addition of `Count` is enough to keep the modulo non-negative.

The third is an empty map. `Count` is zero, so `IndexOf` gives -1 and indexing the empty list at the first or last position would throw. So the step returns the current node unchanged before doing any arithmetic. A map with a single node simply stays on it with `wrap` true, since `2 % 1` and `0 % 1` are both 0. With `wrap` false it stays put as well.

Here are some worked examples with nodes listed in the data as A, B, C. Today there is no way to go from C to anything without a click or a manual `CurrentNode` assignment. After the change, with the current node C, `NextNode(true)` computes 2 + 1 = 3, which is out of range, then (3 + 3) % 3 = 0, and the current node becomes A. `NextNode(false)` from C returns C and changes nothing. From A, `PreviousNode(true)` computes 0 - 1 = -1, then (-1 + 3) % 3 = 2, giving C. From B, `NextNode(false)` simply gives C.

Now suppose the default node D lies outside the map. `Initialize` sets the current node to D as before. The first `NextNode` then gives A, and the first `PreviousNode` gives C, whatever `wrap` is.

Nothing that callers do today changes. `Initialize` still fills `mNodes` with the same keys and values and in the same order, and it still throws on a missing texture at the same point. `Nodes`, `GetNode`, `CheckClick`, `HasNode`, `Render`, `Update` and `DefaultNode` are untouched. The state code keeps resolving the player's node through `GetNode` or `DefaultNode`, and the tests that enumerate `map.Nodes` see the same collection. Wiring keys to the new methods is left to the map state. It probably polls input next to its `CheckClick` call, and I will check that there.

A test should pin down the order, which must follow `NodesId`. It should cover forward and backward wrapping at both ends, and the non-wrapping stop returning the unchanged node. It should also cover the entry point when the current node is not among the map's nodes, and that an empty map returns the current node rather than throwing.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Initialize must run before Render, Update, GetNode, CheckClick or Nodes, since the nodes, paths
-/// and texture are only set there.
+/// Initialize must run before Render, Update, GetNode, CheckClick, NextNode, PreviousNode or Nodes,
+/// since the nodes, their order, paths and texture are only set there.
 /// </summary>
 [Serializable()]
 public class Map : IDrawable, IDynamicData
@@ -19,6 +19,7 @@
 
     FailSafeDictionary<string, Node> mNodes;
     List<Path> mPath;
+    List<Node> mNodeOrder;
     Node mCurrentNode;
     #endregion //Member
 
@@ -95,9 +96,13 @@
     public void Initialize()
     {
         mNodes = new FailSafeDictionary<string, Node>();
+        // Navigation order follows the order of the ids in the map data, not the dictionary order.
+        mNodeOrder = new List<Node>();
         foreach (string id in mData.NodesId)
         {
-            mNodes.Add(id, Manager<NodeData, NodeManager>.Instance.Get(id));
+            Node node = Manager<NodeData, NodeManager>.Instance.Get(id);
+            mNodes.Add(id, node);
+            mNodeOrder.Add(node);
         }
 
         mPath = mData.PathsId.ConvertAll(id => Manager<PathData, PathManager>.Instance.Get(id));
@@ -171,6 +176,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes the node after the current one, in the order the map data lists them, the current node
+    /// and returns it. Past the last node it goes back to the first when wrap is true, and otherwise
+    /// the current node stays as it is. When the current node is not one of this map's nodes, the
+    /// first node is taken.
+    /// </summary>
+    public Node NextNode(bool wrap)
+    {
+        return StepNode(1, wrap);
+    }
+
+    /// <summary>
+    /// Makes the node before the current one the current node and returns it. Before the first node
+    /// it goes to the last when wrap is true, and otherwise the current node stays as it is. When the
+    /// current node is not one of this map's nodes, the last node is taken.
+    /// </summary>
+    public Node PreviousNode(bool wrap)
+    {
+        return StepNode(-1, wrap);
+    }
+
+    private Node StepNode(int step, bool wrap)
+    {
+        if (mNodeOrder.Count == 0)
+        {
+            return mCurrentNode;
+        }
+
+        int index = mNodeOrder.IndexOf(mCurrentNode);
+        if (index < 0)
+        {
+            // The current node is not on this map: enter from the end matching the direction.
+            index = step > 0 ? 0 : mNodeOrder.Count - 1;
+        }
+        else
+        {
+            index += step;
+            if (index < 0 || index >= mNodeOrder.Count)
+            {
+                if (!wrap)
+                {
+                    return mCurrentNode;
+                }
+
+                index = (index + mNodeOrder.Count) % mNodeOrder.Count;
+            }
+        }
+
+        mCurrentNode = mNodeOrder[index];
+        return mCurrentNode;
+    }
+
     public bool HasNode(Node node)
     {
         return mNodes.ContainsValue(node);
